The options dialog only commits option controls placed directly on the form. Any option control put inside a panel, group box or tab page is silently skipped when OK is pressed, so its edits are lost even though Settings are saved. Option controls should be committed on OK wherever they sit in the dialog, so that options can be grouped into containers or pages.

Today `btnOk_Click` walks `this.Controls`, casts each entry to `IOptionControl` and calls `CommitChanges` on the ones that match. It then saves `Settings.Default` once and sets `DialogResult.OK`. `this.Controls` holds only the form's direct children, and the code's own comment says so: an option control nested inside a container would not be committed. With the present layout this works, because `dvoDefaultValues` sits directly on the form. But adding a second options page the usual way, on a `TabControl` or inside a `GroupBox`, would make OK save the settings without that page's edits ever being applied. Nothing warns about it, so the dialog would quietly drop changes the user made.

The fix is to search the control tree instead of only its first level. I will move the loop into a small recursive helper that takes a `Control.ControlCollection`. For each control it commits it if it implements `IOptionControl`, and otherwise descends into `control.Controls` when `HasChildren` is true. `btnOk_Click` calls it with `this.Controls` and keeps the single `Settings.Default.Save()` and the `DialogResult.OK` exactly as now. I prefer this to listing option controls by hand in the form. A hard-coded list is easy to forget when a new page is added, and the interface check already expresses "this is an option control".

The one design decision is what to do below a control that already implements `IOptionControl`. A control like `DefaultValuesOptions` is probably a user control that commits its own fields. If it ever hosted further option controls, it would be responsible for committing them, and descending into it as well would call `CommitChanges` twice on those children. So the recursion stops at an option control and only continues through plain containers. The helper can be static because it touches nothing on the form. Buttons report `HasChildren` as false, so they cost nothing. The visiting order stays the order of `Controls`, depth first, and a nested control is committed where its container appears.

Take the current form, with `dvoDefaultValues`, `btnOk` and `btnCancel` as direct children. Both the present loop and the new helper call `CommitChanges` exactly once, on `dvoDefaultValues`, then save and close with OK, so nothing changes for today's dialog or its callers. Now suppose an option control is placed inside a `GroupBox` on the form. The present loop sees only the group box, which does not implement the interface, and commits nothing for it. The new helper descends into the group box and commits the nested control once. The comment inside `btnOk_Click` and the file header both describe top-level-only behaviour, so both need rewording to say that nested option controls are included.

A test should pin down three things. An option control nested one or two containers deep gets `CommitChanges` called once when OK is clicked. An option control nested inside another option control is not committed by the form. Cancel still commits nothing.

@@ -1,7 +1,7 @@
 /*
- * Shows the option controls for the shared Controller; OK asks every top-level control that
- * implements IOptionControl to commit its edits, then saves the settings once and closes with OK,
- * while Cancel closes through CancelButton without committing.
+ * Shows the option controls for the shared Controller; OK asks every control that implements
+ * IOptionControl, including those nested inside containers, to commit its edits, then saves the
+ * settings once and closes with OK, while Cancel closes through CancelButton without committing.
  */
 using System;
 using System.Windows.Forms;
@@ -94,18 +94,32 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Only controls placed directly on the form are visited; an option control nested
-            // inside a container would not be committed.
-            foreach (Control control in this.Controls)
+            // Option controls are found at any depth, so pages may be grouped in panels,
+            // group boxes or tab pages and still be committed.
+            CommitOptionControls(this.Controls);
+            Settings.Default.Save();
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Commits every option control in the given collection, searching plain containers for
+        /// nested ones. An option control is trusted to commit whatever it holds itself, so its
+        /// own children are not searched and nothing is committed twice.
+        /// </summary>
+        private static void CommitOptionControls(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
             {
                 IOptionControl optionControl = control as IOptionControl;
                 if (optionControl != null)
                 {
                     optionControl.CommitChanges();
                 }
+                else if (control.HasChildren)
+                {
+                    CommitOptionControls(control.Controls);
+                }
             }
-            Settings.Default.Save();
-            this.DialogResult = DialogResult.OK;
         }
     }
 }
